A soldier's look pitch can only jump. Whatever pitch is asked for is on the body in full at once, so a guard who picks out a target above him snaps his hips and spine to it in a single frame. We want callers to be able to have the look turn to a pitch over several ticks, no faster than a rate they choose, and to read which pitch it is heading for. The one-step-ahead poses should follow such a turn. Setting the pitch outright must stay immediate and end any turn; dead bodies should refuse one, and a respawn should drop it.

Today the look pitch has exactly one way in. `LookAlong` compares the requested value with `LookPitch`, stores it if it differs and drops both cached poses. The next pose then runs `Looked`, which turns the hips by the pitch up to `MaximumLookPitchRadians` and gives the spine whatever is left. Nothing lies between the old value and the new one, so the upper body covers any angle in a single step.

Take a body at pitch 0 that is asked to look along 0.5. Under the present lines `LookPitch` is 0.5 as soon as the call returns, and the following `Pose()` has the hips turned by the full 0.5. What I want available is the same request with, say, a step of 0.2 per tick: 0.2 after the first tick, 0.4 after the second, and 0.5 after the third, where it rests.

A caller could do this by itself, calling `LookAlong` every tick with a slightly larger value. I don't like that, because each caller would need its own memory of where the look is going, and the view would still know nothing of the next step. That second point matters for `PoseAhead` and `UnrotatedPoseAhead`. They pose the bones one step ahead but apply the current `LookPitch`, so with a turn driven from outside, the clip would be ahead and the pitch would not. Whatever draws between the two poses, which is probably what they are for, would see the pitch stand still within a step and then jump at its end. The view already owns both the pitch and the tick, so the turn belongs here.

So I add `LookTowards`, which takes a target and the most the pitch may move in one tick. It only records the two; `Tick` does the moving. I state the rate per tick rather than per second because `Tick` takes no elapsed time and describes itself as one fixed update. A rate per second would force me to assume a tick length that nothing around it supplies. Keeping it a separate method, rather than an optional parameter on `LookAlong`, also leaves the present calls as they are, and the simulation does call `LookAlong` on its views.

The step itself goes into a small helper, `NextLookPitch`, so that the tick and the ahead poses cannot disagree. If the distance left is no larger than the step, it returns the target itself instead of adding the remainder to the current pitch. Adding a difference back in floating point can miss the target by a last bit, and then the look would never quite count as arrived and would throw the cached poses away for nothing. Otherwise it moves by one full step with the sign of the distance, so upward and downward turns behave alike.

The existing body of `LookAlong` moves into a private setter, `SetLookPitch`, that both routes share. It keeps the early return on an unchanged pitch, and that matters more now than before, because `Tick` calls it every time. With no turn under way the next pitch equals the current one, the setter returns at once, and a body at rest keeps its cached poses just as it does now. During a turn each moving step clears both caches, which is needed even when the bones report no change for that tick.

`LookAlong` has to move the target along with the pitch. If it set only the pitch, a turn begun earlier would still be pending and the next tick would drag the look back towards the old target. With both set, an outright pitch always wins. `ReleaseUpperBody` profits without any code of its own: it already calls `LookAlong(0)`, so it zeroes the pitch and ends the turn in the same call. I only extend its summary to say so.

`Looked` must stop reading the property and take the pitch as an argument. `Pose` and `UnrotatedPose` hand it `LookPitch`, so their result is what it was. The two ahead poses hand it `NextLookPitch()`, which is the same number whenever no turn is pending. The split between hips and spine is untouched. For a turn to 1.2 with a step of 0.5, the pitches are 0.5, 1.0 and 1.2; the hips take 0.5 and then stay at their limit of about 0.96, while the spine takes nothing, about 0.04 and finally about 0.24. I ease the whole pitch and let the split follow, so the two bones need no separate timing.

A few requests deserve a plain refusal. A dead body should not start raising its head, so `LookTowards` returns false for one. A step of zero or less would never arrive, or would move the wrong way, so that is refused too, and I write the comparison so that a NaN step fails it as well. The boolean return follows the other methods here that can turn a request down. A refusal leaves any earlier turn as it was. Asking again midway simply replaces target and step and continues from the pitch reached, which suits a caller that repeats its request every tick.

`Respawn` builds new bones, and a turn requested for the previous life should not run on into the next. I set the target to the current pitch there, which cancels the turn. I leave the pitch itself alone at that point, because changing it would alter what a respawn gives today, and that is a separate question.

Code that reads `LookPitch` gets the pitch the body has at this moment, not the one it is heading for. The replicated world quantizes that property for other machines, so they would receive the turn as it progresses, which is what I want. For anyone who needs the destination I expose `TargetLookPitch`, readable only, and equal to `LookPitch` when nothing is pending.

A test should pin the sequence 0.2, 0.4, 0.5 for a target of 0.5, with exact equality at the end, and the same thing downwards. It should check that no pitch moves before the first tick, and that the ahead pose during a turn carries the pitch the next tick then reaches. Beyond that I would cover `LookAlong` in the middle of a turn followed by a tick, the refusals for a dead body and for a step of zero, a respawn that leaves the pitch still on later ticks, and a resting body that hands back the same cached pose after a tick in which its bones do not change.

@@ -19,6 +19,8 @@
     BoneObject _bones;
     BonePose? _pose;
     BonePose? _unrotatedPose;
+    /// <summary>The most the look pitch turns in one tick, radians.</summary>
+    float _lookStepRadians;
     /// <summary>The animation on the upper body layer, or minus one.</summary>
     public int UpperBodyAnimation { get; private set; } = -1;
     public SoldierView(HumanSoldierTask soldier, BoneAnimationSet set)
@@ -144,15 +146,50 @@
     }
     /// <summary>
     /// Leaves the body on its state clip alone: the upper-body animation is stopped and the
-    /// look pitch returned to zero.
+    /// look pitch returned to zero at once, which also ends a turn of the look under way.
     /// </summary>
     public void ReleaseUpperBody()
     {
         StopUpperBodyAnimation();
         LookAlong(0);
     }
-    /// <summary>Sets the pitch the body looks along, turning its upper body.</summary>
+    /// <summary>
+    /// Sets the pitch the body looks along at once, turning its upper body. Ends a turn begun
+    /// by <see cref="LookTowards"/>.
+    /// </summary>
     public void LookAlong(float pitchRadians)
+    {
+        // The target moves as well, or the next tick would turn the look back to the old one.
+        TargetLookPitch = pitchRadians;
+        SetLookPitch(pitchRadians);
+    }
+    /// <summary>
+    /// Turns the look to a pitch over the coming ticks, by at most the given step in each.
+    /// Asking again on the way carries on from the pitch reached. A false return means a dead
+    /// body or a step not above zero, and leaves a turn under way as it was.
+    /// </summary>
+    public bool LookTowards(float pitchRadians, float radiansPerTick)
+    {
+        // Written this way round so that a NaN step is refused too.
+        if (IsDead || !(radiansPerTick > 0)) return false;
+        TargetLookPitch = pitchRadians;
+        _lookStepRadians = radiansPerTick;
+        return true;
+    }
+    /// <summary>Radians, as the body looks now.</summary>
+    public float LookPitch { get; private set; }
+    /// <summary>The pitch the look is turning to, radians. At rest it is the look pitch.</summary>
+    public float TargetLookPitch { get; private set; }
+    /// <summary>The look pitch the next tick arrives at.</summary>
+    float NextLookPitch()
+    {
+        var remaining = TargetLookPitch - LookPitch;
+        // The last step lands on the target itself, so rounding never leaves a remainder.
+        return Math.Abs(remaining) <= _lookStepRadians
+            ? TargetLookPitch
+            : LookPitch + MathF.CopySign(_lookStepRadians, remaining);
+    }
+    void SetLookPitch(float pitchRadians)
     {
         // An unchanged pitch keeps both cached poses.
         if (pitchRadians == LookPitch) return;
@@ -160,18 +197,16 @@
         _pose = null;
         _unrotatedPose = null;
     }
-    /// <summary>Radians.</summary>
-    public float LookPitch { get; private set; }
-    BonePose Looked(BonePose pose, Matrix3f? root)
-    {
-        if (LookPitch == 0) return pose;
+    BonePose Looked(BonePose pose, Matrix3f? root, float pitch)
+    {
+        if (pitch == 0) return pose;
         // The first column of the body's orientation, or plain X for the unrotated pose.
         var up = root is { } o ? new Vector3f(o.M11, o.M21, o.M31) : new Vector3f(1, 0, 0);
         // The hips take the pitch up to its limit, the spine the rest.
-        var clipped = Math.Clamp(LookPitch, -MaximumLookPitchRadians, MaximumLookPitchRadians);
+        var clipped = Math.Clamp(pitch, -MaximumLookPitchRadians, MaximumLookPitchRadians);
         // For example, a pitch of 1.2 turns the hips by 0.96 and the spine by 0.24.
         return pose.TurnSubtree(HipsBone, up, clipped)
-            .TurnSubtree(SpineBone, up, LookPitch - clipped);
+            .TurnSubtree(SpineBone, up, pitch - clipped);
     }
     /// <summary>
     /// Starts a ladder clip on the body. Returns false on an unreadable clip.
@@ -237,6 +272,8 @@
     /// <summary>Advances one fixed update and invalidates the pose only on a change.</summary>
     public void Tick()
     {
+        // The look takes its step along with the clips, and drops the poses itself if it moved.
+        SetLookPitch(NextLookPitch());
         // The poses are rebuilt only when the advance changed something.
         _bones.Tick();
         if (_bones.ChangedThisTick)
@@ -270,6 +307,8 @@
     public void Respawn()
     {
         var set = _bones.Set;
+        // A turn of the look asked of the old body does not run on in the new one.
+        TargetLookPitch = LookPitch;
         // New bones drop every layer and all playback state of the old ones.
         _bones = new BoneObject(set);
         _bones.Play(0, StandAnimation, true, false, 0f);
@@ -322,16 +361,20 @@
     }
     /// <summary>The pose turned by the body's orientation, cached until something changes.</summary>
     public BonePose Pose() =>
-        _pose ??= Looked(_bones.Pose(Orientation), Orientation);
+        _pose ??= Looked(_bones.Pose(Orientation), Orientation, LookPitch);
     /// <summary>
     /// The pose without the body's orientation, cached until something changes.
     /// </summary>
     public BonePose UnrotatedPose() =>
-        _unrotatedPose ??= Looked(_bones.Pose(), null);
-    /// <summary>The pose one step ahead, turned by the body's orientation.</summary>
+        _unrotatedPose ??= Looked(_bones.Pose(), null, LookPitch);
+    /// <summary>
+    /// The pose one step ahead, turned by the body's orientation. A turn of the look is one
+    /// step ahead as well.
+    /// </summary>
     public BonePose PoseAhead() =>
-        Looked(_bones.PoseAhead(Orientation), Orientation);
-    public BonePose UnrotatedPoseAhead() => Looked(_bones.PoseAhead(), null);
+        Looked(_bones.PoseAhead(Orientation), Orientation, NextLookPitch());
+    public BonePose UnrotatedPoseAhead() =>
+        Looked(_bones.PoseAhead(), null, NextLookPitch());
     /// <summary>Death animations played as they are.</summary>
     public static IReadOnlyList<int> LiteralDeathAnimations { get; } = [24, 25];
 }
